The badge tiers for a world are fixed in code at 12, 25, 30 and 36 stars, and the star tracker always reads "/36" and turns yellow at 36. A world with a different number of levels, or a designer who wants to retune the tiers, has to change several scattered comparisons and a string. The thresholds should be settable per world in the inspector. The tracker's target and the perfect achievement should follow the top tier. With the current values left alone, every world should behave exactly as it does today.

Today CheckNewBadges picks a tier with four separate if statements over hand-written ranges. Totals from 12 to 24 give level 0, above 24 up to 29 give level 1, above 29 up to 35 give level 2, and 36 or more give level 3. Each branch also requires the matching badgeSocketSprite to be inactive. UpdateStarTracker then writes grandTotal + "/36" and turns the label yellow at 36 or more. CongratsAnim unlocks the "_Perfect" achievement when whichBadge == 3. The same numbers appear in all three places, and nothing ties them together.

That is the weakness. Every BadgeScript instance carries its own type, levelSelectButtons, sockets and world badges, so the component is already per-world. But the star cut-offs are baked into the class. The level select setup wires twelve LevelSelectButtons into each world, which is where 36 comes from: twelve levels at three stars each. If one world ever has a different number of levels, or the tiers need rebalancing, a maintainer has to change four range checks, the tracker string, the yellow threshold and probably the perfect check, and keep them consistent by hand.

I want a single serialized int array, badgeStarThresholds, holding the minimum total for each badge level, lowest first, with the initializer { 12, 25, 30, 36 }. Index i matches badgeSocketSprite[i] and worldBadge[i]. It goes under its own Header next to the existing "Caches" header so it is easy to find in the inspector. The field has an initializer, so scenes that never set it, and components added from code as the level select setup does, get the current values unchanged.

Tier selection becomes one small helper, BadgeTierForStars. It walks the thresholds and returns the highest index whose threshold the total reaches, or -1 below the first one. CheckNewBadges then keeps the socket check it already has: if the tier is not -1 and that socket is inactive, setBadgeLevel takes the tier. The ranges in the old code are exactly the gaps between consecutive thresholds. "12 to 24" is "at least 12 but not 25", "above 24 up to 29" is "at least 25 but not 30", and so on. So with the default array the helper returns the same tier for every total.

I consider whether to store explicit lower and upper bounds per tier to mirror the old if chain. That would let someone configure overlapping or gapped ranges, which the old code's comment explicitly rules out by saying at most one tier is chosen. A list of ascending minimums cannot overlap, and "highest reached" always yields at most one tier. It is also the natural way a designer thinks about star goals.

The loop in the helper runs only up to the smaller of the threshold count and badgeSocketSprite.Length. The result indexes badgeSocketSprite and dummyBadge, so a longer threshold array must not produce an out-of-range tier. A second helper, TopBadgeLevel, returns that same limit minus one. MaxStars returns the threshold at that index, which is the total the tracker counts toward. When there are no thresholds at all, MaxStars returns 0 rather than indexing an empty array. In that case no badge can be earned, but a previously saved badge still shows its tracker.

Two worked examples. With 27 stars and socket 1 inactive, the old code fails the first branch (27 > 24) and matches the second (27 is in 25–29), so the level is 1. The new helper finds 27 ≥ 12 and 27 ≥ 25 but 27 < 30, so the tier is 1 and the same socket check gives level 1. With 36 stars and socket 3 inactive, the old code hits only the last branch and gives level 3. The new helper reaches every threshold and returns 3. The tracker then reads "36/36" in yellow under both old and new lines, because MaxStars() is 36 with the defaults.

A retuned world shows why this matters. Say thresholds are { 6, 12, 15, 18 } for a six-level world. Fourteen stars give tier 1 and the tracker reads "14/18". Eighteen stars award the top badge, turn the label yellow and unlock the perfect achievement. Today that world would show "14/36", could never turn yellow, and would need 36 stars for the perfect badge it cannot reach.

In CongratsAnim the perfect check changes from whichBadge == 3 to whichBadge == TopBadgeLevel(). With four thresholds and four sockets that is still 3, so the achievement id ("W1_Perfect" for "w1") and the value 100 stay as they are. The cleanup loop afterwards still hides four slots, and its comment still says both arrays need four entries. I leave that loop alone, because the scene always builds four sockets and four world badges.

Comments that the new lines would make false need mending. In CheckNewBadges, the comment describing the fixed ranges 12–24, 25–29, 30–35 and "under 12 stars" now describes the thresholds instead, and keeps the 27-stars example framed as the default case. The file header's summary of CheckNewBadges mentions that the tier comes from the inspector thresholds. The comment in SetBadge saying a saved level is 0 to 3 remains true for the default setup, so it stays.

Nothing stored changes. The PlayerPrefs keys type + "_badgeLevel", "_totalStar" and "_complete" keep their meaning and values. A saved badge level from before is still an index into the same arrays. The "only a total above the last saved one is processed" guard is untouched, so rechecks with the same stars still do nothing. CheckWorldComplete's levelsUnlocked requirements are a separate concern and stay as they are.

A test should pin down that, with the default array, every total from 0 to 40 maps to the same setBadgeLevel as the old ranges, for each combination of active sockets. Totals below 12 must give -1. Totals of 24/25, 29/30 and 35/36 must fall on the right side of each boundary. The tracker text must be "N/36", yellow from 36. A custom array must also be checked: it should change the tier boundaries, the tracker denominator and the perfect trigger together. An array longer than the socket array must never yield a tier past the last socket.

@@ -3,9 +3,9 @@
  * PlayerPrefs keys that start with type. On Awake, SetBadge either shows the saved badge or, for a
  * world already marked complete, schedules CheckWorldComplete. That method marks the world
  * complete from levelsUnlocked and calls CheckNewBadges, which sums the level buttons' stars and
- * picks a badge tier. A new tier starts CongratsAnim, which raises the shared ExitBadge.waiter
- * flag and polls until ExitBadge clears it, then swaps the displayed badge and refreshes the star
- * label.
+ * picks a badge tier from the inspector's star thresholds. A new tier starts CongratsAnim, which
+ * raises the shared ExitBadge.waiter flag and polls until ExitBadge clears it, then swaps the
+ * displayed badge and refreshes the star label.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
 
     public GameObject[] worldBadge;
 
+    [Header("Star Thresholds")]
+    // Minimum star total for each badge level, lowest first. Index i matches badgeSocketSprite[i]
+    // and worldBadge[i], and the last entry is the total the star tracker counts up to.
+    public int[] badgeStarThresholds = { 12, 25, 30, 36 };
+
     // Use this for initialization
     void Awake()
     {
@@ -105,9 +110,10 @@
             grandTotal += b.n_stars;
         }
 
-        // -1 means no new tier. The ranges 12–24, 25–29, 30–35 and 36 or more don't overlap, so at
-        // most one tier is chosen. For example, 27 stars with socket 1 inactive gives level 1.
-        // Under 12 stars gives no badge, but the total is still saved.
+        // -1 means no new tier. Each total maps to at most one tier, the highest whose entry in
+        // badgeStarThresholds it reaches. With the default thresholds, 27 stars with socket 1
+        // inactive gives level 1. A total below the first threshold gives no badge, but the total
+        // is still saved.
         int setBadgeLevel = -1;
 
         // Only a total above the last saved one is processed, so a recheck with unchanged stars
@@ -115,21 +121,10 @@
         if (grandTotal > PlayerPrefs.GetInt(type + "_totalStar"))
         {
             //star count checking
-            if (grandTotal >= 12 && grandTotal <= 24 && !badgeSocketSprite[0].gameObject.activeSelf)
-            {
-                setBadgeLevel = 0;
-            }
-            if (grandTotal > 24 && grandTotal <= 29 && !badgeSocketSprite[1].gameObject.activeSelf)
-            {
-                setBadgeLevel = 1;
-            }
-            if (grandTotal > 29 && grandTotal <= 35 && !badgeSocketSprite[2].gameObject.activeSelf)
-            {
-                setBadgeLevel = 2;
-            }
-            if (grandTotal >= 36 && !badgeSocketSprite[3].gameObject.activeSelf)
-            {
-                setBadgeLevel = 3;
+            int tier = BadgeTierForStars(grandTotal);
+            if (tier != -1 && !badgeSocketSprite[tier].gameObject.activeSelf)
+            {
+                setBadgeLevel = tier;
             }
 
 
@@ -145,6 +140,38 @@
         }
     }
 
+    // Returns the highest badge level whose threshold the total reaches, or -1 below the first
+    // threshold. Thresholds past the last badge socket are ignored.
+    int BadgeTierForStars(int stars)
+    {
+        int tier = -1;
+        for (int i = 0; i <= TopBadgeLevel(); i++)
+        {
+            if (stars >= badgeStarThresholds[i])
+            {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
+    // The badge level that counts as perfect: the last threshold that has a socket to show it.
+    int TopBadgeLevel()
+    {
+        return Mathf.Min(badgeStarThresholds.Length, badgeSocketSprite.Length) - 1;
+    }
+
+    // The total the star tracker counts up to, taken from the perfect badge's threshold.
+    int MaxStars()
+    {
+        int top = TopBadgeLevel();
+        if (top < 0)
+        {
+            return 0;
+        }
+        return badgeStarThresholds[top];
+    }
+
     void UpdateStarTracker(bool calculateStars)
     {
         starTracker.gameObject.SetActive(true);
@@ -160,8 +187,9 @@
 
         // With calculateStars false, the label shows the grandTotal left by the last
         // CheckNewBadges call.
-        starTracker.text = grandTotal + "/36";
-        if (grandTotal >= 36)
+        int maxStars = MaxStars();
+        starTracker.text = grandTotal + "/" + maxStars;
+        if (grandTotal >= maxStars)
         {
             starTracker.color = Color.yellow;
         }
@@ -189,7 +217,7 @@
 
         LevelManager.instance.badgeCongrats.SetTrigger("Congrats");
 		
-        if (whichBadge == 3)
+        if (whichBadge == TopBadgeLevel())
         {
             // For example, type "w1" gives the achievement id "W1_Perfect", which is passed with
             // the value 100.
